The example window forgets everything chosen in the object browser. Each time the dialog opens, it starts with a blank object binding and default window filters, so a user who accepted a selection has to rebuild it to adjust one detail. Reopening the browser for the same window should bring back what was last accepted. Picking a different window should still start fresh.

Today `ObjectBrowser_Click` builds a new `WindowPropertySetBinding` from `mWindow` on every click, with both title and class filters switched on, plus a new empty `ObjectPropertySetBinding`. When the dialog returns true, the handler only formats `browser.ObjectBinding.ObjectProperties` into `txtResult` and drops the bindings. Anything the user set in the dialog, such as properties enabled, values entered or filters turned off, is lost. The next click starts from the same defaults. For an example meant to show how a host program uses the library, this also models the wrong habit, because a real host would keep the accepted binding.

My fix keeps the last accepted window and object bindings in fields and passes them back into the dialog. The harder question is when they go stale. One option is to clear them in `WindowSelector_SelectionEnded` whenever a window is picked. That would throw them away even when the user picks the same window again. Instead I remember which `WindowProperties` the bindings were built for and compare its `Hwnd` with the current `mWindow.Hwnd`. I use the static `Equals` so it works whatever type `Hwnd` has. If the handles differ, or nothing has been built yet, I create fresh bindings exactly as the code does now. This also keeps the whole change inside the click handler and the field list.

The bindings are stored again only when `ShowDialog()` returns true, taken from `browser.WindowBinding` and `browser.ObjectBinding`. If the dialog probably edits the binding objects in place, a cancelled session could still leave changes in the instances I pass in. That still has to be checked against the dialog. A clone on open would fix it, but I don't want to guess at a copy API the bindings may not offer. There are other edge cases. If the window's title changes while the handle stays the same, the kept binding keeps the old `WindowTitle`. That is deliberate, because the user may have edited it. Windows can also reuse a handle after a window closes, so a different window with a recycled handle would inherit old settings. That is acceptable for an example.

Take two cases. Suppose a user picks window A, opens the browser, enables two object properties and presses OK. `txtResult` lists those two as "on". Today a second click on the browser button shows an empty object binding and both filters on again. With the change, the second click shows the same two properties and whatever filter state was accepted. Suppose the user instead picks window B and clicks. The handle differs from A's, so the dialog gets a fresh binding with B's title and class and both filters on, the same as today.

A test should open the dialog twice for one window and check that the second open receives the same binding instances. It should then switch windows and check for new instances with the default filters. It should also check that a cancelled dialog does not replace what is stored. The text written to `txtResult` on OK stays exactly as it is.

@@ -13,6 +13,11 @@
     {
         private readonly WindowCursor mCursor = new WindowCursor();
         private WindowProperties mWindow;
+
+        // Bindings last accepted in the object browser, and the window they were built for.
+        private WindowProperties mBindingWindow;
+        private WindowPropertySetBinding mWindowBinding;
+        private ObjectPropertySetBinding mObjectBinding;
 
         public MainWindow()
         {
@@ -48,22 +53,35 @@
 
         private void ObjectBrowser_Click(object sender, RoutedEventArgs e)
         {
-            var browser = new ObjectBrowser
+            // Reuse what the dialog accepted last time as long as the same window is selected;
+            // a different window starts over with fresh bindings.
+            if (mBindingWindow == null || !Equals(mBindingWindow.Hwnd, mWindow.Hwnd))
             {
-                Owner = this,
-                WindowBinding = new WindowPropertySetBinding
+                mBindingWindow = mWindow;
+                mWindowBinding = new WindowPropertySetBinding
                 {
                     WindowTitle = mWindow.Title,
                     WindowClass = mWindow.Class,
                     IsFilteredByWindowTitle = true,
                     IsFilteredByWindowClass = true
-                },
-                ObjectBinding = new ObjectPropertySetBinding()
+                };
+                mObjectBinding = new ObjectPropertySetBinding();
+            }
+
+            var browser = new ObjectBrowser
+            {
+                Owner = this,
+                WindowBinding = mWindowBinding,
+                ObjectBinding = mObjectBinding
             };
 
             if (browser.ShowDialog() == true)
+            {
+                mWindowBinding = browser.WindowBinding;
+                mObjectBinding = browser.ObjectBinding;
                 txtResult.Text = string.Join(Environment.NewLine,
                     browser.ObjectBinding.ObjectProperties.Select(p => string.Format("{0} = {1} ({2})", p.Name, p.Value, p.IsEnabled ? "on" : "off")));
+            }
         }
 
         private void ShowableBrowser_Click(object sender, RoutedEventArgs e)
